The four admin DTO aliases at the top of the contracts file apply to the whole file, including the shop-side group solitaire contract, which has nothing to do with admin DTOs. As a result, some shop-side members have to spell out their own DTO namespace while others in the same interface do not. Each namespace should resolve its own DTO names without those qualifiers.

The file imports both QuaviNia.XTime.Shop.Marketing.Dto and QuaviNia.XTime.Shop.Marketing.Dto.Admin, and these reuse the same DTO names. Four compilation-unit aliases settle the clash by pinning GetProbabilityGamesResponseDto and the three GetShopGroupSolitaire… names to the Dto.Admin types. Because the aliases sit at file level, they also apply inside namespace QuaviNia.XTime.Shop.Shop. That is why IShopGroupSolitaireAppService writes Dto.GetShopGroupSolitairePageResponseDto, Dto.GetShopGroupSolitairePageRequestDto and Dto.GetShopGroupSolitaireResponseDto, while CreateShopGroupSolitaireResponseDto and the other shop types sit unqualified a line away. Without the prefix, the unqualified name would resolve to the alias and therefore to the admin type.

Take GetShopGroupSolitaireAsync in the shop interface. Written as GetShopGroupSolitaireResponseDto today, the name would match the file-level alias and become QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetShopGroupSolitaireResponseDto, which is the wrong contract. That forces the Dto. prefix. After the change, the aliases live inside the Marketing namespace body, and the shop namespace body imports QuaviNia.XTime.Shop.Shop.Dto. Name lookup checks a namespace body's own usings before the file-level ones, so the bare name resolves to QuaviNia.XTime.Shop.Shop.Dto.GetShopGroupSolitaireResponseDto. That is the same type Dto. produced before. In the Marketing namespace, GetShopGroupSolitaireResponseDto still resolves through the alias to the admin type. The only difference is that the alias is now found at the namespace-body step rather than at the compilation-unit step.

One option is to fully qualify every shop-side DTO. That adds noise and treats the symptom. Another is to move all namespace imports into the namespace bodies. That is riskier, because the marketing interfaces may well use some types from QuaviNia.XTime.Shop.Shop.Dto, for example the solitaire status or orders DTOs. I cannot rule that out from the signatures, so I keep the file-level imports as they are. I only scope the aliases and add one namespace-level import to the shop namespace. The Dto. and Dto.Public qualifiers on the user-side marketing members stay, because the clash between Marketing.Dto and Marketing.Dto.Admin really exists there.

This cannot silently change which type a name means. Before, any unqualified shop-side name that existed in more than one file-level namespace import and had no file-level alias would have been ambiguous and would not have compiled. So every name that compiles today either comes from Shop.Dto, which the new inner import finds first, or is found further out exactly as before. The implementing classes and controllers keep their own imports, and the interface signatures bind to identical types, so their method declarations still match. The header comment and the shop interface's summary both describe how the Dto. references resolve, so both need rewording.

A reflection test should pin down the return types. IShopGroupSolitaireAppService.GetShopGroupSolitaireAsync should return Task of the Shop.Dto response. IShopGroupSolitaireAdminAppService.GetShopGroupSolitaireAsync and IProbabilityGamesAdminAppService.GetProbabilityGamesAsync should return the Dto.Admin types. IProbabilityGamesAppService.GetProbabilityGamesAsync should keep returning the Marketing.Dto type.

@@ -2,23 +2,25 @@
  * Declares the service contracts for group solitaire, activity pages and probability games, split
  * into admin-side and user-side interfaces that ABP can expose because each extends
  * IApplicationService. Admin and user interfaces reuse the same operation and DTO names, so the
- * aliases below fix the unqualified names to the Dto.Admin versions. User-side members write Dto.
- * or Dto.Public explicitly to get their own types instead. Lists come back as ABP's
- * PagedResultDto, except prize lists, which are plain lists. The second namespace holds the
- * shop-side group solitaire contract, which has its own create, update and delete operations.
+ * aliases at the top of the marketing namespace fix the unqualified names there to the Dto.Admin
+ * versions. User-side marketing members write Dto. or Dto.Public explicitly to get their own types
+ * instead. Lists come back as ABP's PagedResultDto, except prize lists, which are plain lists. The
+ * second namespace holds the shop-side group solitaire contract, which has its own create, update
+ * and delete operations and imports its own DTO namespace, so its names need no qualification.
  */
 using QuaviNia.XTime.Shop.Marketing.Dto;
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
 using QuaviNia.XTime.Shop.Shop.Dto;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
-using GetProbabilityGamesResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetProbabilityGamesResponseDto;
-using GetShopGroupSolitairePageRequestDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetShopGroupSolitairePageRequestDto;
-using GetShopGroupSolitairePageResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetShopGroupSolitairePageResponseDto;
-using GetShopGroupSolitaireResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetShopGroupSolitaireResponseDto;
 
 namespace QuaviNia.XTime.Shop.Marketing
 {
+    using GetProbabilityGamesResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetProbabilityGamesResponseDto;
+    using GetShopGroupSolitairePageRequestDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetShopGroupSolitairePageRequestDto;
+    using GetShopGroupSolitairePageResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetShopGroupSolitairePageResponseDto;
+    using GetShopGroupSolitaireResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.GetShopGroupSolitaireResponseDto;
+
     /// <summary>
     /// The admin side has only listing, reading and status changes; creating and editing group
     /// solitaires happens through IShopGroupSolitaireAppService.
@@ -102,15 +104,18 @@
 
 namespace QuaviNia.XTime.Shop.Shop
 {
+    using QuaviNia.XTime.Shop.Shop.Dto;
+
     /// <summary>
-    /// Unlike the admin solitaire interface, the shop side can create, update and delete. Its Dto.
-    /// references resolve to QuaviNia.XTime.Shop.Shop.Dto.
+    /// Unlike the admin solitaire interface, the shop side can create, update and delete. The
+    /// namespace-level import makes its unqualified DTO names resolve to
+    /// QuaviNia.XTime.Shop.Shop.Dto ahead of the file-wide imports.
     /// </summary>
     public interface IShopGroupSolitaireAppService : IApplicationService
     {
-        Task<PagedResultDto<Dto.GetShopGroupSolitairePageResponseDto>> GetShopGroupSolitairePageAsync(Dto.GetShopGroupSolitairePageRequestDto input);
+        Task<PagedResultDto<GetShopGroupSolitairePageResponseDto>> GetShopGroupSolitairePageAsync(GetShopGroupSolitairePageRequestDto input);
         Task<CreateShopGroupSolitaireResponseDto> CreateShopGroupSolitaireAsync(CreateShopGroupSolitaireRequestDto input);
-        Task<Dto.GetShopGroupSolitaireResponseDto> GetShopGroupSolitaireAsync(Guid id);
+        Task<GetShopGroupSolitaireResponseDto> GetShopGroupSolitaireAsync(Guid id);
         Task<UpdateShopGroupSolitaireResponseDto> UpdateShopGroupSolitaireAsync(Guid id, UpdateShopGroupSolitaireRequestDto input);
         Task<DeleteShopGroupSolitaireResponseDto> DeleteShopGroupSolitaireAsync(Guid id);
         /// <summary>
